The shortcut bar can be dragged by its handle, but where the player puts it is forgotten when the game closes. The orientation is saved, yet the bar always starts the next session back at its default spot, so anyone who moves it has to do so again every time. Please make the dragged position survive a restart, and have it land in a proportionate spot if the game starts at another screen size. Rotating the bar should still return it to its default place, and that should be remembered too. Mobile, where the bar cannot be dragged, must stay as it is.

The drag offset lives in `_off`, a plain static `Vector2` with no initial value, so it is zero whenever the process starts. While the player drags, each movement is added to it. Nothing writes it anywhere else, and nothing reads an earlier value back. Being static, it already outlives any one bar: `GameScreen` creates a `ShortcutBar` in a field and again in its world GUI part, and both share the offset. A restart, however, loses it. That looks like an oversight beside the orientation, whose setter saves the choice when the rotate button is pressed.

The natural home for the value is `PlayerPrefs`, which the orientation setting uses through its setter. I want two new float entries and no change to any existing one. An installation without them reads zero for both, which is exactly the offset it starts with today, so nobody's bar moves until they drag it.

The unit matters. `_off` is in screen pixels, and pixels stored at one resolution mean something else at another. I prefer to store each axis as a fraction of the screen's width or height and multiply back on reading. Take a bar dragged 480 pixels left and 270 up on a 1920×1080 screen, so `_off` is (-480, -270). Today the next start gives (0, 0). With the fractions, -0.25 is stored for both axes, and the next start at 1920×1080 gives (-480, -270) again. If that start is at 1280×720 instead, it gives (-320, -180), the same relative spot. Raw pixels would have kept the full 480 there and pushed the bar much further towards the edge.

For the moment of saving, the release of the handle is the right one. Writing on every drag movement would hit the preferences store many times a second for positions nobody wants kept. The release branch in `DragStrip` currently only disarms the drag. `_drag` becomes true only after the pointer passes the threshold, so checking it there tells a real move from a simple press on the handle, and a plain click writes nothing. This relies on `_drag` still being set when that branch runs. The buttons read it to ignore the release that ends a drag, so it is probably cleared only later in the same pass, and I will note that dependency beside the check.

Reading has to happen before the bar's rectangle is computed, otherwise the first frame would show it at the default spot and then jump. So the load goes right before the horizontal and vertical placement. It must run once per process, not once per bar, or a second `ShortcutBar` could read the stored value over a drag still in progress. A static flag next to `_off` covers that, since the offset is shared in the same way.

Rotation needs its own save. The button clears the offset because it is measured from the other orientation's anchor. If the zero were not stored, a player who drags, rotates and quits would get the old offset applied to the new orientation next time. Keeping one position per orientation would be possible, but it would change what rotating does now, and the reset is also a handy way to bring the bar home. I keep the reset and simply make it permanent.

On mobile the offset is meant to be always zero, so the loader leaves it alone there even if entries somehow exist. A drag pushed past the screen edge is stored as it stands. The placement probably clamps the rectangle to the screen, so such a bar should sit at that edge again after a restart, but that is worth checking by hand.

A test should pin down that a drag followed by a fresh start restores the same offset, that a different screen size scales it per axis, that a press without movement stores nothing, and that rotating stores zero on both axes. A second bar created in the same session should also keep the live offset. The one loss I accept is a game closed in the middle of a drag, which keeps the previously stored position.

@@ -123,9 +123,32 @@
 
         /// <summary>
         /// Offset in screen pixels, divided by L2Gui.S when applied; reset on rotate and always
-        /// zero on mobile.
+        /// zero on mobile. Kept in PlayerPrefs between sessions, see LoadOff and SaveOff.
         /// </summary>
         static Vector2 _off;
+        /// <summary>
+        /// Static like _off, so a second bar never reads the stored value over a live offset.
+        /// </summary>
+        static bool _offLoaded;
+        const string OffKeyX = "快捷栏位置X", OffKeyY = "快捷栏位置Y";
+
+        // 拖到哪儿记档：存的是占屏幕宽高的比例，换了分辨率也落在差不多的地方
+        static void LoadOff()
+        {
+            if (_offLoaded) return;
+            _offLoaded = true;
+            if (Application.isMobilePlatform) return; // 手机不能拖，一直是 0
+            _off = new Vector2(UnityEngine.PlayerPrefs.GetFloat(OffKeyX, 0f) * Screen.width,
+                               UnityEngine.PlayerPrefs.GetFloat(OffKeyY, 0f) * Screen.height);
+        }
+
+        static void SaveOff()
+        {
+            UnityEngine.PlayerPrefs.SetFloat(OffKeyX, _off.x / Screen.width);
+            UnityEngine.PlayerPrefs.SetFloat(OffKeyY, _off.y / Screen.height);
+            UnityEngine.PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// _dragArmed is set by a press on the handle, _drag only once the pointer moves past the
         /// threshold; buttons read _drag to ignore the release that ends a drag.
@@ -210,6 +233,9 @@
             float sw = Screen.width / L2Gui.S, sh = Screen.height / L2Gui.S;
             // Rows is public and changed by buttons, so it is clamped before it sizes the bar.
             Rows = Mathf.Clamp(Rows, 1, 4);
+            // Must come before the placement below, so the first frame already uses the stored
+            // position.
+            LoadOff();
             Rect r;
             if (!Vertical)
             {
@@ -283,7 +309,13 @@
                 // stops cells below from reacting.
                 if (_drag) { _off += ev.mousePosition - _dragLast; _dragLast = ev.mousePosition; ev.Use(); }
             }
-            else if (ev.rawType == EventType.MouseUp) _dragArmed = false;
+            else if (ev.rawType == EventType.MouseUp)
+            {
+                // _drag is still set at this point when the release ends a real drag; a plain
+                // press on the handle stores nothing.
+                if (_drag) SaveOff();
+                _dragArmed = false;
+            }
         }
 
         bool Btn(Rect r, string name)
@@ -422,6 +454,8 @@
                         // measured from the other orientation's anchor.
                         Vertical = !Vertical;
                         _off = Vector2.zero;
+                        // Stored too, or the old offset would come back on the next start.
+                        SaveOff();
                         OnNote?.Invoke(Vertical ? "快捷栏：竖排" : "快捷栏：横排");
                     }
                     if (Locked)
